The playback tests for the engine's wave mixer try a single arrangement: a stereo ramp from the start and one constant mono wave begun at sample 300. Nothing covers three waves sounding together, a wave that begins on the first or last frames, one still sounding when playback ends, or a mono mix. A mixer fault in any of these would go unnoticed. Please cover them as strictly as today, sample by sample, and keep the existing arrangement. When a played sample is wrong, in the mix or in the wave played from memory, the failure should also show where.

The mix test builds one stereo mix at 8000 Hz, plays 1000 frames of it and reads back the wave that reached the audio out. It has two sources: a stereo ramp of 800 frames that is i on the left and -i on the right, and a mono wave of 400 frames that is always 1000 and is started by an event at 300. The expected result is written out by hand as v1 and v2 inside the checking loop, so the test body and its one arrangement are tied together.

That arrangement is a reasonable first case, but it leaves a good deal open. The only source started by an event is constant. If the mixer began reading that wave one sample too far in, the output could still be 1000 at every frame from 300 to 699, and the test would pass. Nothing identifies which sample of the delayed wave is being heard.

It also never lets a source reach the end of what is played. The ramp stops at 800 and the delayed wave at 700, while playback runs to 1000, so the last 200 frames are silence. What happens when a source still has samples left when the player stops is unchecked, and so is a source whose last frame coincides with the last frame played. Those are the usual places for an off-by-one in a mixing loop.

Two further gaps are simple to name. There are never more than two sources at once, so a fault that only shows when a third is added to the running sum cannot appear. The output is always stereo as well, so a mix set to one channel is not exercised at all.

I could copy the test body for each new case and change the numbers, but every copy would need its own hand-written version of the v1 and v2 formulas, and those formulas are where a mistake in the test itself is likely. I prefer to describe a source once, by channel count, length, start frame and sample function, and to derive both the wave given to the mixer and the expected contribution from that one description.

So I add a small nested class, MixSrc, with two jobs. ToWave makes the wave through the existing MakeWave, and ValueAt says what the source adds to a given channel at a given frame of the mix: zero before its start, zero once its length is used up, and otherwise its function at the frame counted from its start. A mono source always answers with its channel 0, which is the rule the present comment states about a mono wave feeding both channels.

The present test body then becomes CheckMixPlaysSum, which takes the channel count, the number of frames to play and the sources. The opening sequence stays in its order: close the mix, set the format, add the sources at 127 * 63, give the mix to the player, send. I keep that order on purpose, because the comment there says it follows how Rtas opens the mix. Only the fixed numbers and the two fixed sources give way to the parameters.

One detail needs care. Today the ramp gets no event and is expected from frame 0, while the mono wave gets an event at 300. I keep that distinction: a start of 0 means no AddEvent call, and any later start means one. Adding an event at 0 for every source would look more uniform, but it would silently alter what the existing case exercises, and the event-free path would then be tested nowhere in these mixes.

The old arrangement stays under its own name with the same sources, so its checks carry over. At frame 300 the present loop expects 300 + 1000 = 1300 on the left and -300 + 1000 = 700 on the right. With the new lines the ramp's ValueAt gives 300 and -300, the mono source is at its own frame 0 and gives 1000, and the sums are again 1300 and 700. At frame 700 the mono source has run its 400 frames and gives 0, which matches the present bound of i < 700.

The three-source case overlaps all of them from frame 450 to 599. At frame 450 the first source gives 1350 left and 50 right, the second is at its own frame 250 and gives -500 to both, and the third gives 700 and -900. The expected frame is therefore 1550 and -1350. The sources begin and end at different frames, so the same run also covers stretches with one, two and no sources sounding.

For the start frame I use a theory over a 400-frame mono wave whose samples are 1 to 400, played for 1000 frames. With a start of 1 there is exactly one silent frame before the wave. With 600 the sample 400 falls on frame 999, the last one played. With 601 frame 999 holds 399 and the last sample is never heard. With 999 only the value 1 is heard, on the last frame. Because no two samples of the wave are equal, a late start, an early start and a wrong read position each give a wrong number, unlike with the constant wave.

The mono mix has two mono sources of 700 frames, one from the start and one from frame 300, so the second ends exactly with the playback. The channel count check now compares with the requested count rather than a literal 2, and the byte count follows from frames times channels times two, which is still 4000 for the existing arrangement and is 2000 here.

The comparison itself also deserves improvement. The loops call Assert.Equal on two bare numbers, so a failure says that 1300 was expected without saying at which frame. With several arrangements that is a poor clue. I collect the samples into an int array and compare whole arrays, which lets xunit report the position of the first difference. The expected sums stay as int, so an overflow in a future case shows as a mismatch instead of wrapping. The test of the wave played from memory gets the same comparison, 1 to 1000 in order, and keeps its check of 2000 bytes.

I leave sums beyond the 16-bit range out. These lines do not say whether the mixer clips or at which exact limit, and a test that guessed would pin down something nobody has decided. All sources chosen here stay well inside the range. The mono mix and the cut at the end rest on what the mixer should plainly do, so if one of them fails, the engine is the first thing to check rather than the expectation.

@@ -25,6 +25,34 @@
 		Directory.Delete(m_dir, true);
 	}
 
+	// One source of a mix: cFrames frames of f(i, ch), started by an event at frame iStart (0: no event, it starts with the mix)
+	class MixSrc
+	{
+		readonly short m_cChannels;
+		readonly int m_cFrames;
+		readonly Func<int, int, int> m_f;
+		public readonly int m_iStart;
+
+		public MixSrc(short cChannels, int cFrames, int iStart, Func<int, int, int> f)
+		{
+			m_cChannels = cChannels;
+			m_cFrames = cFrames;
+			m_iStart = iStart;
+			m_f = f;
+		}
+
+		public Wave ToWave() { return MakeWave(m_cChannels, m_cFrames, m_f); }
+
+		// what the source adds to channel ch of the mix at frame i; a mono source feeds every channel
+		public int ValueAt(int i, int ch)
+		{
+			int iSrc = i - m_iStart;
+			if (iSrc < 0 || iSrc >= m_cFrames)
+				return 0;
+			return m_f(iSrc, m_cChannels == 1 ? 0 : ch);
+		}
+	}
+
 	// cFrames frames of 16-bit audio whose sample i of channel ch is f(i, ch)
 	static Wave MakeWave(short cChannels, int cFrames, Func<int, int, int> f)
 	{
@@ -39,8 +67,15 @@
 
 	static short At(byte[] rgb, int i) { return BitConverter.ToInt16(rgb, i * 2); }
 
-	[Fact]
-	public void MixOfTwoWavesPlaysTheirSum()
+	// all the 16-bit samples of a wave, its channels interleaved
+	static int[] Samples(Wave wave)
+	{
+		byte[] rgb = wave.Data;
+		return Enumerable.Range(0, wave.CbData / 2).Select(i => (int)At(rgb, i)).ToArray();
+	}
+
+	// Plays cFrames frames of a mix of the sources, and checks that each channel of each frame is the sources' sum
+	void CheckMixPlaysSum(int cChannels, int cFrames, params MixSrc[] rgsrc)
 	{
 		string strOut = Path.Combine(m_dir, "out.wav");
 		Environment.SetEnvironmentVariable("AUDIOOUT_WAV", strOut);
@@ -53,13 +88,14 @@
 		Assert.Equal(0, hsnd.CreatePlayWaveOut(out play));
 		// as Rtas opens it: empty, format, sources at full volume, then the player plays it
 		mix.Close();
-		Assert.Equal(0, mix.SetFormat(2, 8000, 16, 0));
-		Assert.Equal(0, mix.AddWave2(MakeWave(2, 800, (i, ch) => ch == 0 ? i : -i), 127 * 63, 0, out hEvent, out iSrc, 0));
-		// a mono wave feeds both channels; its event starts it at sample 300
-		Assert.Equal(0, mix.AddWave2(MakeWave(1, 400, (i, ch) => 1000), 127 * 63, 0, out hEvent, out iSrc, 0));
-		Assert.Equal(0, mix.AddEvent(hEvent, 300));
+		Assert.Equal(0, mix.SetFormat((short)cChannels, 8000, 16, 0));
+		foreach (MixSrc src in rgsrc) {
+			Assert.Equal(0, mix.AddWave2(src.ToWave(), 127 * 63, 0, out hEvent, out iSrc, 0));
+			if (src.m_iStart > 0)
+				Assert.Equal(0, mix.AddEvent(hEvent, src.m_iStart));
+		}
 		Assert.Equal(0, play.SetSrcWave(mix));
-		Assert.Equal(0, play.Send(0, 1000));
+		Assert.Equal(0, play.Send(0, cFrames));
 		Assert.Equal(0, play.SetPause(0));
 		Assert.True(m_evDone.WaitOne(20000));
 		play.Close();
@@ -67,14 +103,49 @@
 
 		Wave waveOut = new Wave { Path = strOut };
 		Assert.Equal(0, waveOut.Load());
-		Assert.Equal(2, waveOut.Channels);
-		Assert.Equal(4000, waveOut.CbData);
-		for (int i = 0; i < 1000; i++)
-		{
-			int v1 = i < 800 ? i : 0, v2 = i >= 300 && i < 700 ? 1000 : 0;
-			Assert.Equal(v1 + v2, At(waveOut.Data, i * 2));
-			Assert.Equal(-v1 + v2, At(waveOut.Data, i * 2 + 1));
-		}
+		Assert.Equal(cChannels, waveOut.Channels);
+		Assert.Equal(cFrames * cChannels * 2, waveOut.CbData);
+		int[] rgExpected = new int[cFrames * cChannels];
+		for (int i = 0; i < rgExpected.Length; i++)
+			rgExpected[i] = rgsrc.Sum(src => src.ValueAt(i / cChannels, i % cChannels));
+		Assert.Equal(rgExpected, Samples(waveOut));		// as arrays: a failure tells the position
+	}
+
+	[Fact]
+	public void MixOfTwoWavesPlaysTheirSum()
+	{
+		CheckMixPlaysSum(2, 1000,
+			new MixSrc(2, 800, 0, (i, ch) => ch == 0 ? i : -i),
+			new MixSrc(1, 400, 300, (i, ch) => 1000));
+	}
+
+	// all three sound from frame 450 to 599; each starts and ends at a frame of its own
+	[Fact]
+	public void MixOfThreeWavesPlaysTheirSum()
+	{
+		CheckMixPlaysSum(2, 1000,
+			new MixSrc(2, 600, 0, (i, ch) => ch == 0 ? i * 3 : 500 - i),
+			new MixSrc(1, 500, 200, (i, ch) => -2 * i),
+			new MixSrc(2, 300, 450, (i, ch) => ch == 0 ? 700 : -900));
+	}
+
+	// Silence up to the event's frame, then the wave from its first sample, cut where the playing ends
+	[Theory]
+	[InlineData(1)]		// one silent frame
+	[InlineData(600)]	// its last frame is the last one played
+	[InlineData(601)]	// one frame too long
+	[InlineData(999)]	// only its first frame is played
+	public void MixStartsAWaveAtTheFrameOfItsEvent(int iStart)
+	{
+		CheckMixPlaysSum(2, 1000, new MixSrc(1, 400, iStart, (i, ch) => i + 1));
+	}
+
+	[Fact]
+	public void MonoMixPlaysTheSumOfMonoWaves()
+	{
+		CheckMixPlaysSum(1, 1000,
+			new MixSrc(1, 700, 0, (i, ch) => i - 350),
+			new MixSrc(1, 700, 300, (i, ch) => 2 * i));
 	}
 
 	// The Audio Lab's tone: written in memory 500 samples at a time from the position, played from memory (no file).
@@ -109,8 +180,7 @@
 		Wave waveOut = new Wave { Path = strOut };
 		Assert.Equal(0, waveOut.Load());
 		Assert.Equal(2000, waveOut.CbData);
-		for (int i = 0; i < 1000; i++)
-			Assert.Equal(i + 1, At(waveOut.Data, i));
+		Assert.Equal(Enumerable.Range(1, 1000).ToArray(), Samples(waveOut));
 	}
 
 	[Fact]
